Every failed device call looks the same to the pages today: ServiceResult only carries Iserror and a message string. A page cannot tell a dropped connection from a timeout, an expired sign-in (HTTP 401), another HTTP error, a device-side error Status from the server, or a reply it could not read. So it cannot retry, send the user to sign in again, or show the server's reason. A failed result should also say what kind of failure it was and carry the server Status or HTTP code where one exists. The existing messages must stay as they are. Separately, the menu request ignores the server's Status, so an error reply can quietly yield a null list. It should fail with the server's message instead.

Right now CallAsync wraps SendAsync in a single try with one catch (Exception ex). Inside the try, a reply whose Status is not 0 becomes a ServiceResult with Iserror true and Msg taken from the reply. Every exception also becomes Iserror true, with Msg set to ex.Message. That covers an HTTP failure thrown by SendAsync, a socket error, an HttpClient timeout, unparsable JSON, or a Result that does not fit the model. The result type has only Iserror, Data and Msg, so the cause of a failure is lost at this point. The only way to recover it would be to parse message text such as "服务器错误(401)", which is fragile.

This matters for this client in particular. Every request carries the signed-in token, so an expired or missing token shows up as HTTP 401. That needs a different reaction from a machine that reports a non-zero Status, and from a phone that has lost its network. Callers such as the device control page and the pump-point page branch on Iserror and show Msg. With a kind attached they can choose what to do without string matching.

I add a ServiceErrorKind enum with these values: None, Network, Timeout, Unauthorized, Http, Server, Format and Unknown. ServiceResult gains three properties. ErrorKind is None on success. Status holds the server's Status whenever a reply was read and its Result was converted without an exception. HttpStatus holds the HTTP code when the server answered with a non-success status. Iserror, Data and Msg keep their meaning and values, so every existing caller compiles and sees exactly what it sees today. The new information is purely additive.

To classify HTTP failures I need the status code on the exception, not just in its text. .NET already offers the HttpRequestException constructor that takes a message, an inner exception and an HttpStatusCode. Its StatusCode property exposes the code. So SendAsync keeps throwing HttpRequestException with the same "服务器错误(n)" message and now also passes response.StatusCode. Anyone calling SendAsync directly, or catching HttpRequestException from GetMenusAsync, keeps working. I considered a custom exception type for the HTTP case, but the built-in property does the job and changes no exception type.

In CallAsync the single catch becomes a series of filtered catches. An HttpRequestException whose StatusCode is Unauthorized maps to Unauthorized. One with any other StatusCode maps to Http. These two record the code in HttpStatus through a (int?) cast. An HttpRequestException with no StatusCode comes from the transport, not from a reply, so it maps to Network. A TaskCanceledException maps to Timeout. CallAsync never passes a cancellation token to the shared client, so the client's own timeout is the only thing that cancels there. A JsonException, FormatException or InvalidCastException maps to Format. Anything else maps to Unknown. The JsonException here resolves to Newtonsoft's type, since Newtonsoft.Json is the JSON namespace imported. A small Failed helper builds these results so each catch stays one line. Every one of them still sets Msg to ex.Message, so the text a page displays does not change.

The Format bucket is deliberately broad. JObject.Parse on a non-JSON body throws JsonReaderException. A Result that does not match the list model throws JsonSerializationException. Both derive from JsonException. A non-numeric Status value fails in Value<int> with a FormatException. In GetLandDevicesAsync, the reflection lookup uses the server's Kind. If that name matches a DataLogic type that is not an Equipment, the (Equipment) cast throws InvalidCastException. All of these mean "the reply could not be read as expected", which is what the page needs to know. I note the last case in the summary of GetLandDevicesAsync.

On the success path I read Status once into a local and reuse it. An error reply now carries ErrorKind Server and the numeric Status, and Msg comes from the reply as before. A successful reply records Status too, normally 0. The comment that says success shows "only as Iserror being false" becomes false, so it now also mentions ErrorKind None. I also update the file header, the SendAsync comment about the thrown exception, and the ReadDataAsync summary, which claims only Iserror and Msg carry the outcome.

GetMenusAsync is the one call that bypasses CallAsync. Its signature returns the list itself, and the device control page assigns it directly, so I keep that signature. Today it takes ["Result"] without looking at Status. If an error reply has a JSON null Result, ToObject yields a null list that surfaces later as a confusing null. If the error reply omits Result, the call dies with a NullReferenceException. If the error reply happens to carry a Result, that Result is used as though the call succeeded. The method becomes a block body. It checks Status and throws a new ServiceReplyException carrying Status, the server's Msg as sent (possibly null), and a message equal to that Msg. When the Msg is null, the message falls back to a short text naming the status. This is a real behaviour change, named in the task: menu callers now get a meaningful exception instead of a null list.

I did not route CallAsync through ServiceReplyException as well. Doing so would turn a null Msg into the fallback text. Today CallAsync passes a null Msg straight through, and the task asks for unchanged messages. So CallAsync keeps its direct Status check, and the exception exists only for the throwing path.

Some examples. A request answered with HTTP 401 today gives Iserror true and Msg "服务器错误(401)", and nothing more. Afterwards it gives the same two values plus ErrorKind Unauthorized, HttpStatus 401 and Status null. A reply of {"Status":3,"Msg":"设备离线"} today gives Iserror true and Msg "设备离线". Afterwards it also gives ErrorKind Server and Status 3, with HttpStatus null. For GetMenusAsync, a reply of {"Status":3,"Msg":"x","Result":null} today returns a null list. Afterwards it throws ServiceReplyException with Message "x" and Status 3.

There are edge cases I leave alone on purpose. A reply with no Status key reads as 0 through Value<int>, so it still counts as success. Changing that would alter how the server's replies are interpreted, which is beyond what is asked. HTTP 403 stays under Http rather than Unauthorized. A 403 means the sign-in was accepted but the action was not allowed, and sending the user back to sign in would be wrong. The token header, the paths and the request bodies are untouched, so nothing the server relies on moves.

Tests should pin the mapping with a stubbed handler. A 401 response should give Unauthorized with HttpStatus 401 and the old message text. A 500 response should give Http with HttpStatus 500. A thrown HttpRequestException without a code should give Network. A handler delay longer than the client timeout should give Timeout. A non-JSON body should give Format. A Status 5 reply should give Server, Status 5 and the reply's Msg, including a null Msg. A successful list call should give ErrorKind None and Status 0 with Data populated as today. GetMenusAsync needs three cases: an error reply throws ServiceReplyException with the expected Status and message, the fallback text is used when Msg is null, and a success reply still returns the list.

A couple of assumptions remain. The app targets a .NET version where HttpRequestException carries StatusCode, which MAUI implies. I add a using for System.Net so HttpStatusCode can be named. That namespace probably does not clash with anything the file already imports, but it still has to be checked against the project's global usings.

@@ -4,8 +4,12 @@
  * relative path under AppSettings.BaseAddress, and DeviceServiceBase sends it. DeviceServiceBase
  * adds the signed-in token, uses one shared HttpClient, and reads the reply's Status, Msg and
  * Result. Most calls return a ServiceResult whose Data is the Result turned into a type by a
- * reader delegate; GetMenusAsync returns the converted list itself.
+ * reader delegate; GetMenusAsync returns the converted list itself. A failed call says what went
+ * wrong through ServiceResult.ErrorKind (network, timeout, HTTP status, sign-in, server Status or
+ * an unreadable reply), so pages can react differently to each; GetMenusAsync throws instead, a
+ * ServiceReplyException when the server's Status is not 0.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using AgriIotMaui.DataLogic;
@@ -40,11 +44,32 @@
         public string EquipmentMenuTitle { get; set; } = "设备菜单";
     }
 
+    /// <summary>Why a call failed; None when it succeeded.</summary>
+    public enum ServiceErrorKind
+    {
+        None,
+        /// <summary>The server could not be reached (no connection, name lookup, refused or broken).</summary>
+        Network,
+        /// <summary>No answer came within the HttpClient timeout.</summary>
+        Timeout,
+        /// <summary>The server answered 401: the sign-in is missing or no longer accepted.</summary>
+        Unauthorized,
+        /// <summary>The server answered with another non-success HTTP status.</summary>
+        Http,
+        /// <summary>The reply was read but its Status was not 0.</summary>
+        Server,
+        /// <summary>The reply was not JSON, or its Result did not fit the model asked for.</summary>
+        Format,
+        /// <summary>Any other exception.</summary>
+        Unknown
+    }
+
     /// <summary>A server answer: Data holds the typed result (a List of the model asked for).</summary>
     public class ServiceResult
     {
         /// <summary>
-        /// True when the server's Status is not 0 or the call threw; Data is then left null.
+        /// True when the server's Status is not 0 or the call threw; Data is then left null and
+        /// ErrorKind says why.
         /// </summary>
         public bool Iserror { get; set; }
         public object Data { get; set; }
@@ -52,6 +77,12 @@
         /// Holds the server's Msg, or the exception's message when the call failed.
         /// </summary>
         public string Msg { get; set; }
+        /// <summary>None on success, otherwise the kind of failure.</summary>
+        public ServiceErrorKind ErrorKind { get; set; }
+        /// <summary>The server's Status when a reply was read, otherwise null.</summary>
+        public int? Status { get; set; }
+        /// <summary>The HTTP status code when the server answered with a non-success status, otherwise null.</summary>
+        public int? HttpStatus { get; set; }
     }
 
     /// <summary>The device clients' HTTP part: sends the signed-in token and reads {Status, Msg, Result}.</summary>
@@ -71,9 +102,10 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", MauiProgram.userInfos?.token);
             if (body != null) request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var response = await client.SendAsync(request);
-            // A non-success HTTP status becomes an exception here; CallAsync catches it, but
-            // callers of SendAsync alone get it thrown.
-            if (!response.IsSuccessStatusCode) throw new HttpRequestException($"服务器错误({(int)response.StatusCode})");
+            // A non-success HTTP status becomes an exception here that carries the status code;
+            // CallAsync catches it and sorts it by that code, but callers of SendAsync alone get
+            // it thrown.
+            if (!response.IsSuccessStatusCode) throw new HttpRequestException($"服务器错误({(int)response.StatusCode})", null, response.StatusCode);
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
 
@@ -82,20 +114,45 @@
             try
             {
                 var o = await SendAsync(method, path, body);
-                // A non-zero Status is an error reply; its Msg is passed on and Result is not
-                // read.
-                if (o.Value<int>("Status") != 0) return new ServiceResult { Iserror = true, Msg = o.Value<string>("Msg") };
+                var status = o.Value<int>("Status");
+                // A non-zero Status is an error reply; its Msg and Status are passed on and
+                // Result is not read.
+                if (status != 0) return new ServiceResult { Iserror = true, ErrorKind = ServiceErrorKind.Server, Status = status, Msg = o.Value<string>("Msg") };
                 // With no reader, as for commands, Data stays null and success shows only as
-                // Iserror being false.
-                return new ServiceResult { Data = read?.Invoke(o["Result"]), Msg = o.Value<string>("Msg") };
+                // Iserror being false and ErrorKind being None.
+                return new ServiceResult { Data = read?.Invoke(o["Result"]), Status = status, Msg = o.Value<string>("Msg") };
+            }
+            // Network, HTTP-status and JSON errors all end in one of these, so callers test
+            // Iserror and ErrorKind instead of catching; Msg is always the exception's message.
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return Failed(ServiceErrorKind.Unauthorized, ex, (int?)ex.StatusCode);
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode != null)
+            {
+                return Failed(ServiceErrorKind.Http, ex, (int?)ex.StatusCode);
+            }
+            catch (HttpRequestException ex)
+            {
+                return Failed(ServiceErrorKind.Network, ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No token is passed to the client, so a cancellation here is its timeout.
+                return Failed(ServiceErrorKind.Timeout, ex);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException)
+            {
+                return Failed(ServiceErrorKind.Format, ex);
             }
             catch (Exception ex)
             {
-                // Network, HTTP-status and JSON errors all end here, so callers test Iserror
-                // instead of catching.
-                return new ServiceResult { Iserror = true, Msg = ex.Message };
-            }
-        }
+                return Failed(ServiceErrorKind.Unknown, ex);
+            }
+        }
+
+        static ServiceResult Failed(ServiceErrorKind kind, Exception ex, int? httpStatus = null)
+            => new ServiceResult { Iserror = true, ErrorKind = kind, HttpStatus = httpStatus, Msg = ex.Message };
 
         /// <summary>
         /// Data becomes a List of T; for example GetLandsAsync yields a List of DeviceLand.
@@ -107,11 +164,17 @@
     public class SettingService : DeviceServiceBase
     {
         /// <summary>
-        /// Bypasses CallAsync, so Status is not checked and HTTP or parse exceptions reach the
-        /// caller.
+        /// Bypasses CallAsync, so HTTP or parse exceptions reach the caller; a reply whose Status
+        /// is not 0 throws a ServiceReplyException with the server's Status and Msg instead of
+        /// reading its Result.
         /// </summary>
         public async Task<List<MenuDeviceChildrenNewProject>> GetMenusAsync()
-            => (await SendAsync(HttpMethod.Get, "api/wf/menus"))["Result"].ToObject<List<MenuDeviceChildrenNewProject>>();
+        {
+            var o = await SendAsync(HttpMethod.Get, "api/wf/menus");
+            var status = o.Value<int>("Status");
+            if (status != 0) throw new ServiceReplyException(status, o.Value<string>("Msg"));
+            return o["Result"].ToObject<List<MenuDeviceChildrenNewProject>>();
+        }
 
         public Task<ServiceResult> GetDeviceRunningState(string devCode) => ListAsync<DeviceRunningState>($"api/wf/machines/{devCode}/running-state");
         public Task<ServiceResult> GetDeviceRealtimeEnv(string devCode) => ListAsync<DeviceRealtimeEnv>($"api/wf/machines/{devCode}/env");
@@ -133,7 +196,8 @@
 
         public Task<ServiceResult> GetLandsAsync() => ListAsync<DeviceLand>("api/wf/lands");
 
-        /// <summary>The devices of one land, each as the item kind its card needs (the server's "Kind").</summary>
+        /// <summary>The devices of one land, each as the item kind its card needs (the server's "Kind").
+        /// A Kind naming a type that is not an Equipment fails the call with ErrorKind Format.</summary>
         public Task<ServiceResult> GetLandDevicesAsync(int landId) => CallAsync(HttpMethod.Get, $"api/wf/lands/{landId}/devices",
             r => r.Select(d => (Equipment)d.ToObject(typeof(DeviceTypeModel).Assembly.GetType("AgriIotMaui.DataLogic." + d["Kind"]) ?? typeof(DeviceTypeModel))).ToList());
 
@@ -155,9 +219,26 @@
         public Task<ServiceResult> DeviceControllerStatusAsync(string devCode) => ListAsync<DeviceControllerStatusDTO>($"api/wf/machines/{devCode}/controller-status");
         public Task<ServiceResult> GetIotParams(string devCode) => ListAsync<IotParamModel>($"api/wf/machines/{devCode}/iot-params");
         /// <summary>
-        /// A POST with no body and no reader, so only Iserror and Msg carry the outcome.
+        /// A POST with no body and no reader, so only Iserror, ErrorKind, Status and Msg carry
+        /// the outcome.
         /// </summary>
         public Task<ServiceResult> ReadDataAsync(string devCode) => CallAsync(HttpMethod.Post, $"api/wf/machines/{devCode}/read");
+    }
+
+    /// <summary>Thrown where a reply is read outside CallAsync and its Status is not 0.</summary>
+    public class ServiceReplyException : Exception
+    {
+        public ServiceReplyException(int status, string serverMsg)
+            : base(serverMsg ?? $"服务器返回状态 {status}")
+        {
+            Status = status;
+            ServerMsg = serverMsg;
+        }
+
+        /// <summary>The reply's Status, never 0.</summary>
+        public int Status { get; }
+        /// <summary>The reply's Msg as sent, which may be null.</summary>
+        public string ServerMsg { get; }
     }
 
     /// <summary>Where the device pages' pictures come from: the app's own image files.</summary>
